When samples are opened, the rule for which account they are opened under is spread over two separate account-count tests, and the comment explaining it sits above an unrelated null check. State the rule once, in one readable place, so it can't drift. What users see must not change.

The save handler decides about the account twice. The first condition mixes two unrelated questions: whether any sample is ticked, and whether, with more than one account, the drop-down list has a value. A few lines later `accounts.Count > 1` is tested again to choose between looking up the list's value and taking `accounts[0]`. The two tests have to agree, yet nothing ties them together. The remark that a single account is used directly has also ended up above the `acct == null` check, where it explains nothing.

I want one private method, `GetSelectedAccount`, that answers the whole question: the looked-up account when there are several and one is chosen, null when there are several and none is chosen, and `accounts[0]` otherwise. The handler already treats a null account as a reason to reload, so an empty choice can take that route and the first condition is left with the ticked samples only. Storing the count test in a local boolean would remove the repeated expression, but the rule would still be split across two statements.

Take three accounts, one ticked sample and an empty `SelectedValue`. Today the first condition is true and `Common.ReloadPage()` runs there. With the new lines that condition is false, `GetSelectedAccount` returns null without calling `Model.Common.GetAccount`, and the null check triggers the reload. With one account and the same empty value, both forms give `accounts[0]` and never read the list. I keep the `> 1` bound exactly as it is.

The sample check stays ahead of the account lookup, so a post with nothing ticked still reloads first. `ReloadPage` probably ends the request, as the null check already relies on that, but it is worth confirming. Tests should pin down a single account with an empty list value, several accounts with no choice, several with a valid choice, and no ticked sample. `Default.aspx.cs` only redirects to this page by its address, so a private method does not affect it.

@@ -121,19 +121,14 @@
 				}
 
 				// Check form focus problem
-				if (_chkAll.SelectedValues.Count == 0 ||
-					(accounts.Count > 1 && String.IsNullOrEmpty(_ddlAccount.SelectedValue)))
+				if (_chkAll.SelectedValues.Count == 0)
 				{
 					// Reload page
 					Common.ReloadPage();
 				}
 
 				// Get the account to open as
-				Account acct = accounts.Count > 1
-					? Model.Common.GetAccount(Common.GetCurrentServer(), _ddlAccount.SelectedValue)
-					: accounts[0];
-
-				// With a single account it is used directly, and the drop-down list is ignored.
+				Account acct = GetSelectedAccount();
 				if (acct == null)
 				{
 					// Reload page
@@ -177,6 +172,22 @@
 		}
 
 		/// <summary>
+		/// Gets the account to open the samples as, or null when none is chosen in the list.
+		/// </summary>
+		private Account GetSelectedAccount()
+		{
+			if (accounts.Count > 1)
+			{
+				return String.IsNullOrEmpty(_ddlAccount.SelectedValue)
+					? null
+					: Model.Common.GetAccount(Common.GetCurrentServer(), _ddlAccount.SelectedValue);
+			}
+
+			// With a single account it is used directly, and the drop-down list is ignored.
+			return accounts[0];
+		}
+
+		/// <summary>
 		/// Handles the clicks on canceling buttons on the page (<see cref="OkBar.Cancel"/>, <see cref="ConfirmationBar.No"/>).
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
